Rolling back a deferred MSI upgrade does not return the machine to the state it was in before. If a command line was already recorded for the same MSI name, the step overwrites it and rollback then deletes the value, so the earlier pending upgrade is lost. Rollback also deletes an empty deploy folder that existed beforehand, and it skips the registry value altogether if creating that folder failed. Rollback should put back an earlier command line, remove the folder only when this step created it, and still undo the registry value after a folder failure.

In upgrade mode the step does not run the installer. It writes the command line as a string value named after MsiFileName, creates the deploy folder if it is absent, and sets InstalledHere last. RollBack then deletes the value by that name and removes DeployFolder when it is empty. That is a correct undo only if neither the value nor the folder was there before the step started, and nothing in these lines checks that.

The root cause is that SetValue replaces whatever was stored under the name and the step keeps no memory of it. The present comment even says that a second deferral of an MSI with the same name overwrites the earlier command line. By the time RollBack runs, the only thing it knows is that something was deferred, so deletion is all it can do. An upgrade action left pending by an earlier deployment would then simply disappear when a later one is abandoned, and the MSI would probably never be brought up to date.

The folder has the same flaw on a smaller scale. Emptiness says that nobody has put content in the folder; it does not say that this step made it. An administrator, or the earlier deferral, may have created it, and RollBack should leave it alone. I keep the emptiness test, because content that arrived after the step ran must still survive, and add the condition that the folder was created here.

The ordering matters as well. InstalledHere becomes true only after the folder has been handled, so if CreateDirectory throws, for example on a denied path, the registry value has been written while the flag is still false. RollBack then treats the step as having done nothing and the command line stays behind. Setting the flag directly after SetValue closes that gap. Whether the deployment runner calls RollBack on the step that threw still has to be checked, but the step's own state should be right either way.

Take a value named Foo that holds `/i "C:\pkg1\Foo.msi"`, and a new deferral of `/i "C:\pkg2\Foo.msi"`. Today the value becomes the second text, and RollBack leaves no Foo value at all. With the change, the first text is read before the write, and RollBack writes it back, so Foo again holds `/i "C:\pkg1\Foo.msi"`. With no Foo value beforehand, GetValue returns null and RollBack deletes the value exactly as it does now.

I considered refusing to overwrite an existing value, which would avoid having to restore anything. That would change what a successful upgrade does, since the newer package would no longer be the one recorded, so the forward path has to keep replacing the value. Saving the old text under another registry name is also unattractive: whatever reads that key would probably take it for another action to run. Private state on the step is enough, because RollBack already depends on InstalledHere living on the same instance. MsiFeatureDeployer builds the step from just an MSI file and a deploy folder, and that call stays as it is.

A few edges are worth settling. The earlier value is read as a string, which matches the RegistryValueKind.String this step writes; a value of a non-string kind would count as absent and be deleted, as today. An empty string is not null, so it is restored rather than removed. If one instance deferred twice, the second call would remember the first call's own text, but a step is probably executed once per deployment. The comments that describe rollback as plain deletion need to change too.

Tests should pin down four cases: rollback with no earlier value removes the value; rollback with an earlier value restores its exact text; an empty folder that existed beforehand survives while one created by the step is removed; and a failure in creating the folder still leaves a rollback that undoes the registry write. A folder created here that has since gained a file should also survive.

@@ -5,7 +5,7 @@
  * Execute runs msiexec synchronously and fails on a non-zero exit code. In upgrade mode it does
  * not run msiexec; instead it writes the command line as a registry value under UpgradeMsiActions.
  * InstalledHere records whether this step made a change, and RollBack undoes only that change, by
- * uninstalling the MSI or deleting the registry value.
+ * uninstalling the MSI, or by deleting the registry value or restoring the one it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,16 @@
         private bool IsUpgrade { get; set; }
 
         /// <summary>
+        /// Deferred command line that was recorded for this MSI before this step replaced it, null if there was none
+        /// </summary>
+        private string ReplacedCommandLine { get; set; }
+
+        /// <summary>
+        /// Flag to indicate whether the deploy folder was created by this step or already existed before
+        /// </summary>
+        private bool DeployFolderCreatedHere { get; set; }
+
+        /// <summary>
         /// Det maint prog cmd line assumes msi file name exists in the same directory
         /// </summary>
         /// <param name="fullMsiPath">Full path of the msi</param>
@@ -268,8 +278,12 @@
 
                 Trace.WriteLine(string.Format(@"[InstallMsiStep::Install] Creating deferred MSI action value {0} - '{1}'", MsiFileName, commandLineArgs));
                 // The value name is MsiFileName, so a second deferral of an MSI with the same name
-                // overwrites the earlier command line.
+                // overwrites the earlier command line. It is kept so that RollBack can restore it.
+                ReplacedCommandLine = msiKey.GetValue(MsiFileName) as string;
                 msiKey.SetValue(MsiFileName, commandLineArgs, RegistryValueKind.String);
+                // Marks the deferral as soon as the value is written, so that RollBack undoes it
+                // even if creating the deploy folder below fails.
+                InstalledHere = true;
                 msiKey.Close();
 
                 // The deploy folder is created here because no installer runs on this path;
@@ -278,11 +292,9 @@
                 {
                     Trace.WriteLine(string.Format(@"[InstallMsiStep::Install] Creating deploy folder '{0}'", DeployFolder));
                     Directory.CreateDirectory(DeployFolder);
-                }
-            }
-
-            // Marks the deferral so that RollBack deletes the registry value.
-            InstalledHere = true;
+                    DeployFolderCreatedHere = true;
+                }
+            }
         }
 
         /// <summary>
@@ -294,8 +306,8 @@
             // Nothing is undone unless this step itself installed or deferred the MSI.
             if (InstalledHere)
             {
-                // IsUpgrade picks the undo path that matches what Execute did: delete the deferred
-                // registry value, or uninstall with msiexec.
+                // IsUpgrade picks the undo path that matches what Execute did: delete or restore
+                // the deferred registry value, or uninstall with msiexec.
                 if (IsUpgrade)
                 {
                     Trace.WriteLine("[InstallMsiStep::RollBack] Deferred MSI execution as in upgrade mode");
@@ -315,13 +327,22 @@
                             }
                             else
                             {
-                                Trace.WriteLine(string.Format("[InstallMsiStep::RollBack] Removing deferred MSI action value {0}", MsiFileName));
-                                msiKey.DeleteValue(MsiFileName);
+                                if (ReplacedCommandLine == null)
+                                {
+                                    Trace.WriteLine(string.Format("[InstallMsiStep::RollBack] Removing deferred MSI action value {0}", MsiFileName));
+                                    msiKey.DeleteValue(MsiFileName);
+                                }
+                                else
+                                {
+                                    Trace.WriteLine(string.Format("[InstallMsiStep::RollBack] Restoring deferred MSI action value {0} - '{1}'", MsiFileName, ReplacedCommandLine));
+                                    msiKey.SetValue(MsiFileName, ReplacedCommandLine, RegistryValueKind.String);
+                                }
                                 msiKey.Close();
 
-                                // The folder is deleted only when it holds no files and no
-                                // subdirectories, so content placed there by others survives.
-                                if(Directory.Exists(DeployFolder) && Directory.GetDirectories(DeployFolder).Length == 0 && Directory.GetFiles(DeployFolder).Length == 0)
+                                // The folder is deleted only when this step created it and it holds
+                                // no files and no subdirectories, so a folder that existed before and
+                                // content placed there by others survive.
+                                if(DeployFolderCreatedHere && Directory.Exists(DeployFolder) && Directory.GetDirectories(DeployFolder).Length == 0 && Directory.GetFiles(DeployFolder).Length == 0)
                                 {
                                     Trace.WriteLine(string.Format(@"[InstallMsiStep::Rollback] Removing empty deploy folder '{0}'", DeployFolder));
                                     Directory.Delete(DeployFolder);
